With timestamped lyrics, nothing on screen tells the listener what happens while nobody sings. During a long intro no line is active, and through a solo the last sung line stays highlighted until the next one begins, so the view looks stuck and there is no way to tell when the vocals return. Long instrumental stretches, both before the first line and between lines, should have their own place in the list, show how far along they are, give a cue just before the singing resumes, and skip ahead when clicked. Lyrics without timestamps should stay as they are.

The list of rows comes straight from the timestamped text. The synced branch in Show filters out every line whose text is blank, turns the rest into pairs of start time and text, and each pair becomes one row. A stretch without singing therefore has no representation at all, and nothing later can draw something for it.

The timing code does know roughly when a line stops. AssignLineEnds gives each line a display length of 0.4 seconds per word plus 0.8, never under 1.5, and caps it at the next line's start. But that end time is only a property of the line. The choice of active row is described as the last line that has started, with -1 during the intro, so a line that ended long ago remains the active one.

Take a five-word line at 62 seconds followed by a line at 95. Under the present code its display length is 2.8, so its End is 64.8, and it is still the last line that has started for the remaining 30.2 seconds. Take also a song whose first line starts at 12. Until then the active index is -1 and no row stands for the wait.

The filter also throws away useful information. Timestamped lyrics often carry a blank line with a time, and the natural meaning of such a stamp is that the previous line stops there. That is better than guessing from the word count, so I want to read those stamps before dropping them. They still produce no row of their own. The note symbol for blank text in BuildLine is never reached from Show, because both branches remove blank lines first, so that fallback can give way to the break's own content.

I make a break an ordinary Line with an IsBreak flag, sitting in the same list as the sung lines. The alternative is a separate overlay shown whenever the active line has ended. That needs its own visibility, position and fade, and has to be kept in step with the scrolling. As a row, a break gets a button, a start time and a place in the stack like everything else, and the lookup of the active row probably needs nothing beyond a corrected comment. I also keep the row laid out at all times, in dim form, because showing and hiding it would move the lines below it.

BuildSyncedRows walks the timestamped lines once and remembers when the quiet began. It starts at zero, treated as certain, so the intro follows the same rule as any other gap. After a sung line the quiet begins at the line's start plus its reading time, and the first later blank stamp replaces that guess. A stamp at exactly the line's own time is ignored. Otherwise the break would start together with the line and, being the later row, would take its place.

The thresholds differ on purpose. When the end is known, five seconds of quiet is enough. When it is only a guess from the word count, a slowly sung line can easily outlast it, so I ask for eight. A line of five words at 30 with the next at 40 has a guessed gap of 7.2 seconds and gets no break. With a blank stamp at 34, the known gap is 6 seconds and a break starts at 34.

The guess has to be the same number in both places that use it, so I pull it out as ReadingTime and use it in AssignLineEnds too. The old expression also takes the larger of start plus 0.4 and start plus display, but display is never below 1.5, so the 0.4 can never win and leaving it out changes no result. Word counting goes through SplitWords, which does the same split on spaces that the row builder does today. For the line at 62, the guessed break start and the line's own End are both 64.8.

A break ends where the next row starts. That row always exists, since a break is only added immediately before a sung line; silence after the last line gets nothing. The three dots then share the break evenly, minus the last 0.8 seconds. In the example each dot gets 9.8 seconds: 64.8 to 74.6, then to 84.4, then to 94.2. At 79.5 the second dot is half way, with an opacity of 0.625, between the dim value 0.25 and full. For the intro of 12 seconds each dot takes about 3.7.

The last 0.8 seconds are the cue. All dots hop together and fade back to the dim value, reaching it just as the next line begins. That matters for the handover: ResetWords sets words to opacity 1 today, which is right for text but would light up a finished break. The resting opacity becomes 1 for words and 0.25 for dots, and BuildLine uses it as well, so a break looks the same before it plays and after.

The chosen animation style should not take over the dots. LetterByLetter and Karaoke replace the foreground with a gradient, and UpdateWords switches on the style for each word, which would give the break five different behaviours and no word animation at all in the other four styles, which would say nothing about progress. So a break keeps its plain white brush and branches off before that loop. Since its gradient stops stay unset, the guard on w.A in ResetWords already skips the fill.

Clicking needs a decision. The handler seeks to the row's start, and for a break that would only restart the wait. Going to its end is what someone clicking on a solo wants, so breaks seek to End and sung lines keep seeking to Start. The user can shift the sync in steps of 0.2 seconds, and with a negative shift the dots may linger for a moment after the jump, just as a clicked line is briefly late today.

For plain lyrics each text still becomes a row at time zero, never flagged as a break, and the times are filled in afterwards. Their starts are estimates over the song, so a gap found there would be an invention. A synced song without long gaps produces exactly the rows it has now.

The visible change is that a sung line loses its highlight when a detected break begins rather than holding it to the next line. Tests should pin the row building: an intro of exactly 5 seconds gives a break and 4.9 does not; the five-word case at 62 and 95 gives a break at 64.8; the blank stamp at 34 gives one at 34; a stamp equal to the line's time is ignored; and a trailing blank adds nothing. A look on a real window is still needed for the dots, since the glyph probably comes from a fallback font.

@@ -81,8 +81,22 @@
 
     public bool IsEstimated { get; private set; }
 
+    // Instrumental breaks: a stretch of quiet this long gets its own row. When
+    // the end of the singing is only guessed, the gap has to be longer.
+    private const double MinBreakSec = 5;
+    private const double MinGuessedBreakSec = 8;
+    // The dots hop together this long before the singing resumes.
+    private const double BreakCueSec = 0.8;
+    private const double BreakDotDim = 0.25;
+    private const string BreakDots = "● ● ●";
+
+    // A row of the list before it has any UI: a sung line or a break.
+    private readonly record struct Row(double Start, string Text, bool IsBreak = false);
+
     private sealed class Line
     {
+        public bool IsBreak;      // dots instead of words
+        public double RestOpacity => IsBreak ? BreakDotDim : 1; // words when not animated
         public double Start, End; // seconds — precomputed, read per frame
         public double LayoutY, VisualOpacity, TargetOpacity;
         public double VisualScale = 1, TargetScale = 1;
@@ -162,16 +176,13 @@
         _lyrics = lyrics;
         _style = CurrentStyle;
 
-        // One sequence of (Start seconds, Text) per rendered line, whichever
-        // kind of lyrics we were given.
-        List<(double Start, string Text)> seq;
+        // One sequence of rows, whichever kind of lyrics we were given. Only
+        // real timestamps can tell where the instrumental breaks are.
+        List<Row> seq;
         if (lyrics.IsSynced)
         {
             IsEstimated = false;
-            seq = lyrics.Lines
-                .Where(l => !string.IsNullOrWhiteSpace(l.Text))
-                .Select(l => (l.Time.TotalSeconds, l.Text))
-                .ToList();
+            seq = BuildSyncedRows(lyrics);
         }
         else
         {
@@ -181,12 +192,12 @@
                 .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
                 .Select(t => t.Trim())
                 .Where(t => t.Length > 0)
-                .Select(t => (0d, t))
+                .Select(t => new Row(0, t))
                 .ToList();
         }
 
-        foreach (var (start, text) in seq)
-            _lines.Add(BuildLine(start, text));
+        foreach (var row in seq)
+            _lines.Add(BuildLine(row));
 
         // Line ends depend on the next line's start, so do this after every
         // line exists (and, for plain text, after its times are assigned).
@@ -207,12 +218,12 @@
     }
 
     // ----- build ----------------------------------------------------------
-    private Line BuildLine(double start, string text)
-    {
-        var line = new Line { Start = start };
-
-        // A blank line is shown as a note symbol.
-        var display = string.IsNullOrWhiteSpace(text) ? "♪" : text;
+    private Line BuildLine(Row row)
+    {
+        var line = new Line { Start = row.Start, IsBreak = row.IsBreak };
+
+        // A break is laid out like a line whose words are dots.
+        var display = row.IsBreak ? BreakDots : row.Text;
 
         var font = new FontFamily(
             "ms-appx:///Assets/Fonts/Unbounded.ttf#Unbounded, Unbounded, Segoe UI Variable, Segoe UI, sans-serif");
@@ -224,7 +235,7 @@
             MaxWidth = _layout.MaxWidth,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
-        foreach (var token in display.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var token in SplitWords(display))
         {
             var w = new Word { T = new TranslateTransform(), Letters = Math.Max(1, token.Length) };
             w.Tb = new TextBlock
@@ -236,10 +247,13 @@
                 Foreground = new SolidColorBrush(Colors.White),
                 RenderTransform = w.T,
                 IsHitTestVisible = false,
+                Opacity = line.RestOpacity,
             };
 
             // Letter/karaoke fill is just brush stops on a fixed gradient.
-            if (_style == LyricsAnimStyle.LetterByLetter || _style == LyricsAnimStyle.Karaoke)
+            // Break dots look the same in every style and stay plain white.
+            if (!line.IsBreak
+                && (_style == LyricsAnimStyle.LetterByLetter || _style == LyricsAnimStyle.Karaoke))
             {
                 w.A = new GradientStop { Color = Colors.White, Offset = 0 };
                 w.B = new GradientStop { Color = Dim, Offset = 0 };
@@ -283,7 +297,12 @@
         };
         foreach (var key in new[] { "ButtonBackgroundPointerOver", "ButtonBackgroundPressed", "ButtonBorderBrushPointerOver", "ButtonBorderBrushPressed" })
             line.Btn.Resources[key] = new SolidColorBrush(Colors.Transparent);
-        line.Btn.Click += (_, _) => { if (captured.Start >= 0) _seek(TimeSpan.FromSeconds(captured.Start)); };
+        // A sung line seeks to its own start; a break is skipped to its end.
+        line.Btn.Click += (_, _) =>
+        {
+            double target = captured.IsBreak ? captured.End : captured.Start;
+            if (target >= 0) _seek(TimeSpan.FromSeconds(target));
+        };
         line.Btn.SizeChanged += (_, _) => _linePositionsPending = true;
         line.TargetOpacity = line.VisualOpacity = _layout.InactiveOpacity;
 
@@ -297,18 +316,80 @@
     }
 
     // ----- timing ---------------------------------------------------------
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Seconds a synced line of `words` words is assumed to last.
+    private static double ReadingTime(int words)
+    {
+        return Math.Max(1.5, words * 0.4 + 0.8);
+    }
+
+    // The sung lines in order, with a break row wherever nothing is sung for
+    // long enough: before the first line and between two lines. Blank
+    // timestamped lines get no row, but the first one after a sung line tells
+    // when its singing stops; without one the reading time has to do.
+    private static List<Row> BuildSyncedRows(LyricsResult lyrics)
+    {
+        var rows = new List<Row>();
+        double sungFrom = 0;    // start of the latest sung line
+        double quietFrom = 0;   // when the singing stopped
+        bool quietKnown = true; // false while quietFrom is only a guess
+        foreach (var l in lyrics.Lines)
+        {
+            double start = l.Time.TotalSeconds;
+            if (string.IsNullOrWhiteSpace(l.Text))
+            {
+                // A stamp at the line's own start says nothing about its end.
+                if (!quietKnown && start > sungFrom)
+                {
+                    quietFrom = start;
+                    quietKnown = true;
+                }
+                continue;
+            }
+
+            if (start - quietFrom >= (quietKnown ? MinBreakSec : MinGuessedBreakSec))
+                rows.Add(new Row(quietFrom, "", IsBreak: true));
+            rows.Add(new Row(start, l.Text));
+
+            sungFrom = start;
+            quietFrom = start + ReadingTime(SplitWords(l.Text).Length);
+            quietKnown = false;
+        }
+        return rows;
+    }
+
     // A synced line lasts long enough to be read, but never past the next
-    // line's start.
+    // row's start. A break fills all the time up to the next row.
     private void AssignLineEnds()
     {
         for (int i = 0; i < _lines.Count; i++)
         {
-            var end = i + 1 < _lines.Count ? _lines[i + 1].Start : _lines[i].Start + 6;
-            var display = Math.Max(1.5, _lines[i].Words.Count * 0.4 + 0.8);
-            _lines[i].End = Math.Min(
-                end,
-                Math.Max(_lines[i].Start + 0.4, _lines[i].Start + display));
-            SpreadWords(_lines[i]);
+            var l = _lines[i];
+            if (l.IsBreak)
+            {
+                // Always followed by the sung line it was inserted for.
+                l.End = _lines[i + 1].Start;
+                SpreadDots(l);
+                continue;
+            }
+            var end = i + 1 < _lines.Count ? _lines[i + 1].Start : l.Start + 6;
+            l.End = Math.Min(end, l.Start + ReadingTime(l.Words.Count));
+            SpreadWords(l);
+        }
+    }
+
+    // The dots share the break evenly and are all lit when the cue begins.
+    private static void SpreadDots(Line l)
+    {
+        double each = (l.End - l.Start - BreakCueSec) / l.Words.Count;
+        for (int i = 0; i < l.Words.Count; i++)
+        {
+            l.Words[i].Start = l.Start + i * each;
+            l.Words[i].End = l.Start + (i + 1) * each;
         }
     }
 
@@ -408,7 +489,8 @@
 
         double t = Now() + UserOffsetSec;
 
-        // Active = last line that has started; -1 during the intro.
+        // Active = last row that has started, be it a sung line or a break;
+        // -1 while none has (an intro too short for a break row).
         int active = -1;
         int lo = 0, hi = _lines.Count - 1;
         while (lo <= hi)
@@ -508,9 +590,31 @@
         if (!active) ResetWords(l, i < _active);
     }
 
+    // Break progress: the dots light up one after another, the current one
+    // swaying a little. For the last BreakCueSec they hop together and fade
+    // back to their resting look, just as the next line takes over.
+    private void UpdateBreak(Line l, double t)
+    {
+        double cue = Math.Clamp((t - (l.End - BreakCueSec)) / BreakCueSec, 0, 1);
+        double hop = -_layout.FontSize * 0.22 * Math.Sin(Math.PI * cue);
+        foreach (var w in l.Words)
+        {
+            double p = Math.Clamp((t - w.Start) / Math.Max(0.05, w.End - w.Start), 0, 1);
+            double lit = BreakDotDim + (1 - BreakDotDim) * p;
+            double sway = _layout.FontSize * 0.08 * Math.Sin(Math.PI * p) * Math.Sin(t * 3);
+            w.Tb.Opacity = lit + (BreakDotDim - lit) * cue;
+            w.T.Y = hop - sway;
+        }
+    }
+
     // Per-word animation on the active line, driven by each word's own times.
     private void UpdateWords(Line l, double t)
     {
+        if (l.IsBreak)
+        {
+            UpdateBreak(l, t);
+            return;
+        }
         for (int i = 0; i < l.Words.Count; i++)
         {
             var w = l.Words[i];
@@ -712,7 +816,7 @@
         foreach (var w in l.Words)
         {
             w.T.Y = 0;
-            w.Tb.Opacity = 1;
+            w.Tb.Opacity = l.RestOpacity;
             if (w.A != null) SetFill(w, sung ? 1 : 0);
         }
         l.Shift.Y = 0;
